The bar chart refreshes at runtime at a fixed pace: its background loop queues a reload on the interface thread every half second, and nothing can change that. Charts fed by slow-changing data waste interface-thread work, and callers cannot ask for a slower or faster pace. A public `RefreshInterval` property, in milliseconds, is wanted to set this pace. It should default to today's half second and refuse absurdly small values. It must not be saved with the document. Stopping the chart or aborting graphics threads must still take effect promptly, even when the interval is long.

Right now `MonitorDispatcherThread` sets the whole pace of the runtime refresh. Each pass checks `AbortAllGraphicsThreads` and then calls `cancellationToken.ThrowIfCancellationRequested()`. It then sleeps with `Thread.Sleep(500)` and, if `dispatcher` is still set, queues `AcquireReloadMutex` with `BeginInvoke`. The inline comment says it plainly: the loop has no other delay, so the 500 is the refresh rate. No value on the chart feeds into that number, so every bar chart in every application refreshes twice a second.

I want a public `RefreshInterval` property in milliseconds that the loop reads. Its default must stay 500, so an untouched chart behaves as it does today. I do not want it stored. The class is a `DataContract`, and adding a `DataMember` would change the saved format. So the property gets no data-member attribute, and it carries `BrowsableAttribute(false)` like `NamePrefix`, so the designer grid does not suggest it is part of the saved chart. It is a runtime knob for code that holds the chart. Other files in the project, such as the event-processing part of this partial class, can set it.

There is a trap with the default. Objects restored through a data contract do not run constructors or field initializers. A field initialised to 500 would therefore read 0 on every chart loaded from a document. So the backing field is initialised to 0, and 0 means "use the default". The getter returns `DefaultRefreshInterval` whenever the stored value is not positive. A restored chart and a freshly created one both refresh every 500 ms until someone sets the property. This also covers `Clone`, which goes through `base.Clone()`. If that is a memberwise copy, as it probably is, the field is carried over as is, and both 0 and a real value mean the right thing there.

The setter treats zero or a negative value as "back to default" and stores 0. Values from 1 up to 99 are raised to `MinimumRefreshInterval`, which is 100. Anything from 100 up is stored as given. I prefer clamping to throwing, because a script or caller that passes a tiny number only wants "fast", and an exception from a property set inside a runtime event would be worse than a slightly slower refresh. The floor keeps the interface thread from getting a flood of `AcquireReloadMutex` requests. The field is `volatile` because the setter runs on the interface thread and the loop reads it on a pool thread.

A configurable interval exposes a weakness that the fixed half second hid. `Thread.Sleep` cannot be interrupted. With a 500 ms sleep, a `FinalizeReloadChart` that arrives mid-sleep costs at most half a second before the loop finds `dispatcher` null and, on the next pass, hits the cancellation check. With a 10 second interval, the dead loop would linger for up to 10 seconds. During that time `InitReloadChart` already sees `IsCancellationRequested` and may start a new loop. So the wait has to end the moment the reload is cancelled. The token's `WaitHandle.WaitOne(timeout)` does exactly this: it returns true as soon as the source is cancelled. When that happens I call `ThrowIfCancellationRequested`, and the existing `catch (OperationCanceledException)` clears the source and breaks out as before.

The abort flag is the same problem from another side. `AbortAllGraphicsThreads` is a plain flag polled at the top of each pass, with nothing to wait on. A long interval would delay its effect. So I wait in slices of at most `MinimumRefreshInterval` and check the flag after each slice. An abort is then noticed within about 100 ms, which is no slower than before. This slicing and checking sits in one private helper, `WaitForNextRefresh`, which takes the token. It returns false when the graphics threads must be aborted, and it throws when the reload is cancelled. The loop returns on false, just as the existing abort branch returns. The helper reads `RefreshInterval` once at the start of each wait, so a new value takes effect from the next wait, not in the middle of one.

The helper runs inside the loop's existing `try`, so its exception reaches the same `catch` with no extra handling. There is one small behaviour difference on abort. Before, if the flag was set during the sleep, one more `BeginInvoke` could still go out before the next pass returned. Now the loop returns right after the slice in which it sees the flag, without queuing. Abort exists to stop rendering work, so dropping that last request is in line with its purpose.

I also take the token into a local at the start of `MonitorDispatcherThread` and stop reading the `cancellationToken` field on every pass. `InitReloadChart` overwrites that field whenever it starts a new reload. With the wait now ending promptly this matters less, but a loop still finishing its last pass should never pick up the token of a newer reload and so miss its own cancellation. `Task.Run` is launched after the field is assigned, so reading it once at the top gives the token that belongs to this loop.

Two things stay as they are. The check of the `dispatcher` local before `BeginInvoke` is unchanged, and so is the `catch` that nulls `cancellationSource`. The comment above the first cancellation check claimed that at most one more request may be queued after `FinalizeReloadChart`. That needs rewording. The wait now ends with the cancellation, so only the brief span between the end of a wait and the queuing remains. The comment in `FinalizeReloadChart` should also say that cancelling wakes the loop from its wait, because that is now why the loop clears the source promptly.

Two examples. With the property never set, or with a chart restored from a file where the field reads 0, `RefreshInterval` gives 500. The helper waits five slices of 100 ms and then one request is queued, the same half-second pace as `Thread.Sleep(500)`. With `RefreshInterval = 2000`, twenty slices pass between requests, so the interface thread sees a quarter of today's traffic. If `FinalizeReloadChart` runs 300 ms into such a wait, `WaitOne` returns true inside the current slice, the exception goes out, and the source is cleared right away. Today the loop would sleep out the rest of the fixed 500 ms first.

For the setter: `RefreshInterval = 50` stores 100 and reads back 100. `RefreshInterval = 0` or `-5` stores 0 and reads back 500. `RefreshInterval = 750` reads back 750. Since the last slice is `Math.Min(remaining, 100)`, an interval of 750 waits seven full slices and one of 50 ms, with no rounding to whole slices.

Nothing here touches `LoadComponentData`, the series handling in `AddSeriesToChart`, or the notification registration. The designer path never starts the loop, so the property has no effect there, which fits it not being saved.

A test should pin down the setter's mapping: non-positive values give 500, 1 to 99 give 100, larger values pass through. It should check that an object built without running initializers reports 500. It should also show that cancelling during a long interval ends the monitor loop and clears the source well before the interval runs out. A timing test could count `AcquireReloadMutex` calls over a few seconds at 200 ms and at 1000 ms and expect roughly five to one. Finally, setting the abort flag during a long wait should end the loop within about one slice, with no further request queued.

@@ -49,6 +49,26 @@
         /// Lista temporaria das series
         /// </summary>
         private List<DataPointSeries> seriesList = null;
+
+        /// <summary>
+        /// Intervalo padrao, em milissegundos, entre duas atualizacoes
+        /// do grafico em tempo de execucao
+        /// </summary>
+        public const int DefaultRefreshInterval = 500;
+
+        /// <summary>
+        /// Menor intervalo, em milissegundos, aceito entre duas
+        /// atualizacoes do grafico
+        /// </summary>
+        public const int MinimumRefreshInterval = 100;
+
+        /// <summary>
+        /// Intervalo configurado entre atualizacoes; zero indica o
+        /// intervalo padrao
+        /// </summary>
+        // Zero stands for the default because objects restored from a data contract skip field
+        // initializers, so a restored chart reads zero here and still gets the default pace.
+        private volatile int refreshInterval = 0;
         #endregion
 
         #region Converters
@@ -64,6 +84,38 @@
         public override string NamePrefix
         {
             get { return StringTable.GBarGraph_NamePrefix; }
+        }
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre duas atualizacoes do grafico
+        /// em tempo de execucao. Nao e salvo com o documento.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int RefreshInterval
+        {
+            get
+            {
+                int interval = refreshInterval;
+
+                return (interval > 0) ? interval : DefaultRefreshInterval;
+            }
+            set
+            {
+                // Zero or a negative value restores the default pace, and any value under the
+                // minimum is raised to it so the interface thread is never flooded with requests.
+                if (value <= 0)
+                {
+                    refreshInterval = 0;
+                }
+                else if (value < MinimumRefreshInterval)
+                {
+                    refreshInterval = MinimumRefreshInterval;
+                }
+                else
+                {
+                    refreshInterval = value;
+                }
+            }
         }
 
         #region Graph theme
@@ -157,8 +209,9 @@
         {
             if (cancellationSource != null)
             {
-                // Cancelling does not clear the source here; the background loop clears it when it
-                // sees the cancellation.
+                // Cancelling does not clear the source here; it wakes the background loop from its
+                // wait between refreshes, and the loop clears the source when it sees the
+                // cancellation.
                 cancellationSource.Cancel();
 
                 // With the dispatcher cleared, the loop stops queuing work on the interface thread
@@ -201,6 +254,10 @@
         /// </summary>
         private void MonitorDispatcherThread()
         {
+            // The token is taken once so that a later InitReloadChart, which replaces the field,
+            // cannot hand this loop the token of a newer reload.
+            CancellationToken token = cancellationToken;
+
             while (true)
             {
                 try
@@ -212,14 +269,18 @@
                         return;
                     }
 
-                    // Cancellation is checked before the sleep, so after FinalizeReloadChart at
-                    // most one more request may still be queued before the loop ends.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // The loop has no other delay, so this sleep sets the pace: one
-                    // AcquireReloadMutex request is queued on the interface thread every half
-                    // second until cancellation.
-                    Thread.Sleep(500);
+                    // Cancellation is checked before the wait and the wait itself ends with the
+                    // cancellation, so after FinalizeReloadChart a request can only slip through in
+                    // the short span between the end of the wait and the queuing.
+                    token.ThrowIfCancellationRequested();
+
+                    // The loop has no other delay, so this wait sets the pace: one
+                    // AcquireReloadMutex request is queued on the interface thread every
+                    // RefreshInterval milliseconds until cancellation.
+                    if (WaitForNextRefresh(token) == false)
+                    {
+                        return;
+                    }
 
                     // The field is read once into a local because FinalizeReloadChart may set it
                     // to null from another thread between the check and the call.
@@ -238,6 +299,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Aguarda o intervalo de atualizacao configurado, encerrando a
+        /// espera antes do tempo quando o processo e cancelado ou quando
+        /// todas as threads graficas devem ser abortadas
+        /// </summary>
+        /// <param name="token"> Token de cancelamento do processo </param>
+        /// <returns>Falso quando as threads graficas devem ser abortadas</returns>
+        private bool WaitForNextRefresh(CancellationToken token)
+        {
+            // The interval is read once, so a new value takes effect from the next wait.
+            int remaining = RefreshInterval;
+
+            while (remaining > 0)
+            {
+                // The wait is split into slices no longer than the minimum interval so that an
+                // abort request is noticed about as fast as with the former fixed pace.
+                int slice = Math.Min(remaining, MinimumRefreshInterval);
+
+                // The handle is signalled only by cancellation, which then ends the wait at once.
+                if (token.WaitHandle.WaitOne(slice))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+                if (RuntimeConfiguration.Program.AbortAllGraphicsThreads == true)
+                {
+                    return false;
+                }
+
+                remaining -= slice;
+            }
+
+            return true;
         }
 
         /// <summary>
